The collection's indexer takes its argument as a plain object, but it treats it as a position only when it is exactly an int. A script or automation client that passes 1 as a short, a long or a double is told that the type is unexpected, although the position is perfectly clear. Accept a whole number of any built-in numeric type as an index. An empty collection or an out-of-range number should then give the same errors an int gives today. Fractions, NaN, infinities and non-numeric types must still be refused as now, and strings must still mean lookup strings.

The indexer declares its parameter as object, so the compiler gives a caller no hint about which numeric type is wanted. Inside, the first test is item is int, and that is true only for a boxed System.Int32. A boxed short or double holding the same value fails it, is not a string either, and ends in the last branch, which throws ArgumentException with UNEXPECTED_TYPE_FOR_ARRAY_INDEX. The cause is simply that C# type tests on a boxed value are exact and do no numeric conversion.

That matters because a parameter of type object is mostly useful to late-bound callers, and those often do not choose their numeric type. VBScript passes small integers as 16-bit values, and many scripting environments carry every number as a double. Such a caller has a correct position in hand and gets a complaint about its type. C# callers probably pass int already, so they never meet this.

Take a collection of three objects and the argument (short)1. Under the present lines, item is int is false, item is string is false, and the ArgumentException follows. Under the new lines TryGetIndex matches the short case, yields 1, and GetItem returns the second object, exactly as a boxed int 1 does. The double 1.0 takes a slightly longer route through the whole-number check and lands on the same object.

The shortest alternative is Convert.ToInt32 on anything that is not a string. I reject it because it is too generous in the wrong places: it rounds 1.5 to 2, turns true into 1, and treats null as 0. Each of those would hand back an object the caller never asked for, where today they get an exception. An explicit set of numeric types keeps the acceptance narrow and readable.

Switching on the type code is the other tempting form. It has a trap: an enum value reports the type code of its underlying integer, so an unrelated enum would quietly become an index. Type patterns in a switch do not match a boxed enum, which mirrors how item is int behaves now. Null matches no pattern either and falls to the default case, so it stays refused.

The integral types need no check for fractions, but the wider ones may not fit an int. A plain cast would be dangerous here: the long 4294967297 cast unchecked to int becomes 1 and would select a real object. So every wider value goes through NarrowIndex, which returns the value only when it lies between 0 and int.MaxValue and otherwise returns OutOfRangeIndex, which is -1.

Using -1 as the stand-in works because no valid position is negative, and GetItem already has a range check that such a value fails. The message there names Count - 1 as the highest valid index and not the number the caller passed, so nothing misleading about -1 reaches the user. That lets me leave GetItem taking an int, with only its comment explaining where the value may come from.

NarrowIndex takes a double. Very large long and ulong values lose precision in that conversion, but only above 2 to the 53rd, far beyond int.MaxValue, so rounding can never bring one back into range. Everything inside the int range is exact in a double. Going through decimal instead would overflow for a double such as 1e300, so double is the common type that can hold all the inputs without throwing.

Floating-point input has its own edge cases. NaN is not equal to itself, so comparing Math.Floor(value) with value already refuses it. Infinity does equal its own floor, so it needs a separate test. A negative zero passes the whole-number check, is not less than zero, and casts to 0, so it selects the first object, which is the sensible reading.

Decimal gets checked before it is converted. A decimal can carry a fraction so small that the conversion to double rounds it away, and then 1.00000000000000000001 would pass for 1. Comparing decimal.Truncate with the value itself settles the question at full precision, and only then does the value go through NarrowIndex.

For refused numbers I keep the present error. With the same three objects, 1.5 gives the ArgumentException with UNEXPECTED_TYPE_FOR_ARRAY_INDEX today and gives it again afterwards. The wording speaks of a type and not of a fraction, which is a little loose, but a new message would need a new resource string, and callers that handle this case today keep seeing what they know.

There is one difference callers can notice beyond success. The long 5 on three objects now gets the INVALID_INDEX outcome, with 2 as the highest valid index, where it used to get the unexpected-type text. On an empty collection a short or a long now reaches the InvalidOperationException for EMPTY_COLLECTION. Both are what an int already gets, and they tell the caller what is actually wrong.

Strings must not drift. A string such as "1" matches none of the numeric patterns, so it still goes to GetItemByLookup and is never parsed as a number. Char and bool are likewise left out on purpose, since neither is a number to the person writing the call. CPropertyLoaderGroup creates the collection without arguments and fills it through Add, so it needs no change. The comments that say only a boxed int counts do become false, and I correct them.

A test should fill a collection with three distinct objects and index it with 1 in each accepted type, expecting the same object each time. It should then pin the refusals: 1.5, NaN, positive infinity, the tiny decimal fraction, true, an enum value and null, all with ArgumentException. Last come the range cases: -1 as a short, 3 as a double, 4294967297 and 1e300 must all give the out-of-range error, and an empty collection must give InvalidOperationException for a short.

@@ -3,7 +3,9 @@
  * public mutating method throws InvalidDataException with MODIFY_READONLY_LOADEROBJECTS. Lookups
  * scan the list and compare the whole lookup string or alias, ignoring case, so a dotted path is
  * not followed into children the way CLoaderObjects follows it. Error texts come from the engine
- * in StaticProperties, not from a loader context.
+ * in StaticProperties, not from a loader context. The indexer accepts a whole number of any
+ * built-in numeric type as a position, because script and automation clients do not always pass
+ * an int.
  */
 #nullable disable
 using System;
@@ -25,22 +27,31 @@
         /// </summary>
         private List<LoaderObject> mLoaderObjectList = new List<LoaderObject>();
 
+        /// <summary>
+        /// Stands for a whole number that can never be a position in the list, either because it is
+        /// negative or because it does not fit in an int.
+        /// </summary>
+        private const int OutOfRangeIndex = -1;
+
         #region Implementation of LoaderObjects Interface
 
         #region Public Properties
         // Retrieve LoaderObject either using index value or a string. (based on the item type). Using a 
-        // string will by default refer to the lookupstring of the Loader object.
+        // string will by default refer to the lookupstring of the Loader object. The index value can be
+        // of any built-in numeric type as long as it is a whole number, so 1 selects the same object
+        // whether it is passed as a short, an int, a long or a double.
         public LoaderObject this[object item]
         {
             get
             {
                 LoaderObject retVal = null;
 
-                // Only a boxed int is an index. A string is matched as a lookup string, never as
-                // an alias, and any other type throws ArgumentException.
-                if (item is int)
-                {
-                    retVal = GetItem(((int)item));
+                // Any whole number is an index. A string is matched as a lookup string, never as
+                // an alias or a number, and anything else throws ArgumentException.
+                int index;
+                if (TryGetIndex(item, out index))
+                {
+                    retVal = GetItem(index);
                 }
                 else if (item is string)
                 {
@@ -48,6 +59,8 @@
                 }
                 else
                 {
+                    // Numbers with a fraction, NaN and the infinities end up here too; they are never
+                    // rounded to a nearby index.
                     throw new ArgumentException(MiscHelper.GetErrorDescription(StaticProperties.TestStandEngine, "UNEXPECTED_TYPE_FOR_ARRAY_INDEX",
                                                 "LoaderObject"));
                 }
@@ -165,6 +178,82 @@
         #endregion
 
         #region Private APIs
+
+        /// <summary>
+        /// Reads an indexer argument as a position. Returns false if the argument is not a whole
+        /// number of a built-in numeric type. A whole number that can not be a position still
+        /// returns true, with index set to OutOfRangeIndex, so that GetItem reports it.
+        /// </summary>
+        private static bool TryGetIndex(object item, out int index)
+        {
+            bool retVal = true;
+            // Type patterns do not match boxed enums, so an enum value is not taken for an index.
+            // Null, bool and char match no case either.
+            switch (item)
+            {
+                case int intValue:
+                    index = intValue;
+                    break;
+                case short shortValue:
+                    index = shortValue;
+                    break;
+                case ushort ushortValue:
+                    index = ushortValue;
+                    break;
+                case byte byteValue:
+                    index = byteValue;
+                    break;
+                case sbyte sbyteValue:
+                    index = sbyteValue;
+                    break;
+                case uint uintValue:
+                    index = NarrowIndex(uintValue);
+                    break;
+                case long longValue:
+                    index = NarrowIndex(longValue);
+                    break;
+                case ulong ulongValue:
+                    index = NarrowIndex(ulongValue);
+                    break;
+                case float floatValue:
+                    retVal = IsWholeNumber(floatValue);
+                    index = NarrowIndex(floatValue);
+                    break;
+                case double doubleValue:
+                    retVal = IsWholeNumber(doubleValue);
+                    index = NarrowIndex(doubleValue);
+                    break;
+                case decimal decimalValue:
+                    // Checked as a decimal, since the conversion to double can round a small
+                    // fraction away.
+                    retVal = decimal.Truncate(decimalValue) == decimalValue;
+                    index = NarrowIndex((double)decimalValue);
+                    break;
+                default:
+                    retVal = false;
+                    index = OutOfRangeIndex;
+                    break;
+            }
+            return retVal;
+        }
+
+        // NaN fails the comparison with its own floor. The infinities pass it and are excluded explicitly.
+        private static bool IsWholeNumber(double value)
+        {
+            return !double.IsInfinity(value) && (Math.Floor(value) == value);
+        }
+
+        // Every int is exact as a double, and rounding a larger value can not bring it back into the
+        // range of an int. A direct cast to int could wrap around to a valid index instead.
+        private static int NarrowIndex(double value)
+        {
+            int retVal = OutOfRangeIndex;
+            if ((value >= 0) && (value <= int.MaxValue))
+            {
+                retVal = (int)value;
+            }
+            return retVal;
+        }
 
         private LoaderObject GetItemInternal(string lookupOrAliasName, bool isLookupString)
         {
@@ -189,7 +278,8 @@
         private LoaderObject GetItem(int index)
         {
             // An empty collection and an out-of-range index raise different exceptions. The index
-            // message names Count - 1 as the highest valid index.
+            // message names Count - 1 as the highest valid index. OutOfRangeIndex is negative, so a
+            // number too large for an int fails the range check below like any other bad index.
             if (mLoaderObjectList.Count == 0)
             {
                 throw new InvalidOperationException(MiscHelper.GetErrorDescription(StaticProperties.TestStandEngine, "EMPTY_COLLECTION",
